The page link arrow's group number is placed entirely inside the renderer's private label code. So the hit tester and the placement preview can reproduce the arrow outline but not where the number sits. Expose the number's placement for an arrow position and direction, matching what the renderer draws.

Today `Render` computes the placed outline, then hands its bounds to the private `DrawLabel`. That method picks the number's point and anchor and draws it in one step. `OutlineAt` is public precisely so the hit tester reproduces the outline exactly, but the number has no such entry point. Anything that wants to select or preview the number has to copy the gap and anchor rules, and the copy drifts as soon as those rules change.

I want one public static function that takes the arrow's position and direction and returns the number's point together with its `TextAnchor`. It mirrors `OutlineAt`: the same inputs and no element or renderer. It derives its bounds from `OutlineAt` itself, so it always agrees with the drawn outline. `Render` then asks it for the placement and calls `DrawText` directly. The private `DrawLabel` goes away rather than staying as a second copy of the rules.

The alternative the code suggests is to make `DrawLabel` public. That would still need an element and a renderer, which is useless to a hit tester. Returning the point alone would also be wrong, because the anchor differs by direction. `TopCentre` is used for Left and Right, and `LeftBaseline` for Up and Down. Without the anchor a caller cannot know which way the text extends from the point.

The placement itself does not change. A Right arrow at (0,0) spans X 0..10 and Y -2.5..2.5. It still gives (5, -4) with `TopCentre`, now both from the new function and on screen. For Up and Down arrows the point is still `bounds.Right + LabelGapMm` across and `bounds.Centre.Y + LabelHeightMm / 2` down, anchored `LeftBaseline`. The null or empty group id check stays in `Render`, so such arrows still draw without a number. The new function answers for any direction whether or not a number exists. `Render` now computes the outline twice, once for drawing and once inside the new function. That is six points through one placement, which is negligible. The tool preview's use of `OutlineAt` is untouched. A test should pin the returned point and anchor for all four directions against what `DrawText` receives.

@@ -69,8 +69,8 @@
         // A null or empty group id draws the arrow without a number.
         if (!string.IsNullOrEmpty(element.LinkGroupId))
         {
-            // Bounds come from the placed outline, so the gap holds for every direction.
-            DrawLabel(element, BoundsOf(outline), renderer);
+            var (position, anchor) = LabelAt(element.Position, element.Direction);
+            renderer.DrawText(element.LinkGroupId, position, new TextSpec(LabelHeightMm, anchor, RenderInk.Ink, Bold: false));
         }
     }
 
@@ -85,20 +85,25 @@
         _ => 3, // Up
     };
 
-    private static void DrawLabel(PageLinkArrow element, Rect2D bounds, ISchematicRenderer renderer)
+    /// <summary>The point and text anchor of the link group number for an arrow at <paramref name="direction"/>
+    /// with its origin at <paramref name="position"/>. Public, like <see cref="OutlineAt"/>, so the hit tester
+    /// reproduces exactly where the renderer drew the number.</summary>
+    public static (Point2D Position, TextAnchor Anchor) LabelAt(Point2D position, LinkDirection direction)
     {
+        // Bounds come from the placed outline, so the gap holds for every direction.
+        var bounds = BoundsOf(OutlineAt(position, direction));
         // Left and Right arrows put the number above. Up and Down put it to the right, where the
         // arrow is narrow.
-        var horizontal = element.Direction is LinkDirection.Left or LinkDirection.Right;
+        var horizontal = direction is LinkDirection.Left or LinkDirection.Right;
         // For example, a Right arrow at (0,0) spans X 0..10 and Y -2.5..2.5, so its number is
         // centred at (5, -4).
-        var position = horizontal
+        var labelPosition = horizontal
             // Centred above an arrow pointing left or right.
             ? new Point2D(bounds.Centre.X, bounds.Y - LabelGapMm)
             // Beside an arrow pointing up or down, right of it at mid-height.
             : new Point2D(bounds.Right + LabelGapMm, bounds.Centre.Y + LabelHeightMm / 2);
         var anchor = horizontal ? TextAnchor.TopCentre : TextAnchor.LeftBaseline;
-        renderer.DrawText(element.LinkGroupId, position, new TextSpec(LabelHeightMm, anchor, RenderInk.Ink, Bold: false));
+        return (labelPosition, anchor);
     }
 
     private static Rect2D BoundsOf(IReadOnlyList<Point2D> points)
